Package uploads leave debris and can corrupt the AI model store. A failed upload leaves the shared unpack folder behind, and the next upload mixes its files with the stale ones. A manifest whose id is "temp", or ends in ".temp", collides with the staging folders. A replacement marker without its staged copy makes startup delete the installed package and then fail. Leftover staging folders are also launched as packages when a video input registers. Staging should clean up after itself and never be mistaken for an installed package, so the store stays consistent after failures.

The package store uses two kinds of staging folder. AddPackage unpacks every upload into one folder, "temp", directly under the store. When the manifest id names a package that is already installed, the unpacked folder is moved beside that package as "<id>.temp" and a TO_REPLACE.txt marker is written into the installed folder. InitializeDatabase later finishes the swap. Both kinds of folder are plain store subfolders with a manifest.xml inside. Nothing in the code tells them apart from installed packages, and nothing removes them when something goes wrong.

The first weakness is in AddPackage. DecompressZipFile writes into tempFolder, and it can return false part way through with some files already written. When the manifest is missing or the id is invalid, the method throws, and tempFolder stays on disk with whatever was extracted. The next upload extracts into the same folder and overwrites only the files it carries. Suppose an upload fails after writing a.dll. The next upload carries manifest.xml and b.dll for id "model1". Today tempFolder then holds a.dll, manifest.xml and b.dll, and MoveTempPackageFiles moves all three into the model1 folder. The stray a.dll becomes part of the installed package. With the change, tempFolder is deleted before extraction, so model1 gets only manifest.xml and b.dll. Any exception between extraction and the move deletes tempFolder again before it is rethrown.

The second weakness is the id check. IsValidPackageId accepts "temp", so packageDir becomes the unpack folder itself. Directory.Exists(packageDir) is then true. The code moves "temp" to "temp.temp" and tries to create temp\TO_REPLACE.txt in a folder that no longer exists, so File.Create throws a directory-not-found error. A folder "temp.temp" is left behind. An id such as "model1.temp" is just as risky. Its folder has the same name as the pending copy of "model1", and replacing "model1" already deletes that folder through the "Directory.Exists(pendingDir)" branch. Rejecting both shapes, ignoring case, turns these into the existing "Invalid manifest" exception. RemovePackage uses the same check, so it now returns false for such ids instead of putting TO_REMOVE.txt into a staging folder. A caller can notice that difference, and it belongs in the task.

The third weakness is in InitializeDatabase. When TO_REPLACE.txt exists, the installed folder is deleted first and only then is the pending folder moved into its place. If the pending folder is gone, for example because an operator cleared it, the move throws. The catch marks the service critical and returns false, and the installed package has already been deleted. The swap now runs only when the pending folder exists. Otherwise the marker is deleted and the installed package stays as it is, because a replacement that cannot happen should not cost the current package. The existing order is kept: replacement first, then removal. The comment about a new package carrying its own TO_REMOVE marker still holds.

InitializeDatabase is also the natural place to clear leftovers. A "temp" folder at startup can only come from an upload that never finished, so it is deleted before the scan. In the scan, staging folders are skipped, because they are handled through the package they belong to. Skipping them also avoids acting on a DirectoryInfo for "<id>.temp" that the swap has just moved away. After the scan, any folder still ending in ".temp" has no package waiting for it, so it is deleted. Such folders come from a crash between the move and the marker. This runs inside the same try, so a failure here still gives the critical state and false, as before.

I considered keeping orphans and only ignoring them, but they would collect forever and take up space for no reason. I also considered marking staged copies with a new marker file. That would add a new file kind to the store, and pending folders already on disk would not carry it. Recognising staging folders by name matches how AddPackage builds them. The name rule now also keeps ids from overlapping with those names, so it is safe.

One trade-off remains. A package installed earlier under an id ending in ".temp" is now treated as staging, so it is deleted at startup and no longer launched. Such ids were already unsafe, because replacing the package whose name is the same id without the suffix silently deleted them, so I accept this.

OnRegisterVideoInput scans every store folder with a manifest and launches it. A leftover "temp" or "<id>.temp" folder has a valid manifest, so today its engines can be launched from the staging location. This matters most when the pending copy is enumerated before its package, or when the package is gone. Its engine lib would then be loaded from a folder that InitializeDatabase later moves or deletes. Staging folders are skipped there, and the comment now says that only installed folders are launched again.

Constants give the two names one source. MoveTempPackageFiles builds the same "temp" path as AddPackage and InitializeDatabase, so it uses the constant too, and the three cannot drift apart. A small static helper holds the name rule. IsValidPackageId calls it only after the null-or-empty check, so null never reaches EndsWith.

AddPackage needs a restructure for the cleanup to be exact. The try covers extraction, manifest reading, id validation and the move, and nothing past the move. After the move tempFolder no longer exists, so the cleanup in the catch checks for the folder before deleting it. Writing TO_REPLACE.txt and launching the engines stay outside the try. If launching fails, "Engine not found" is still thrown and the package files remain in the store, which the existing comment describes. If writing the marker fails, the pending copy becomes an orphan that startup removes. The exception texts, their order and the case-sensitive ".zip" check all stay as they are. Because the extension is checked first, rejecting a non-zip upload still touches nothing on disk. packageDir and the replacing flag are assigned inside the try. The catch always rethrows, so the compiler treats both as definitely assigned after it.

Some edge cases. Cleaning up tempFolder before extraction can throw if a file in it is locked. That exception reaches the caller, and AddPackage already reports failure by throwing. Two concurrent uploads still share one unpack folder. That was true before and is not made worse, so I leave it. The old comment about the shared folder now also says when the folder is emptied and dropped.

Tests should pin down the following. An upload without a manifest throws "Failed unzip ai package" and leaves no "temp" folder. After it, a good upload installs exactly the files of its own zip. A manifest with id "temp" or "x.TEMP" throws "Invalid manifest" and leaves no staging folder. A package with TO_REPLACE.txt but no pending copy survives InitializeDatabase without the marker, and the method returns true. A lone "model1.temp" folder is gone after InitializeDatabase. The existing flow, where a package is added and then added again and a new InitializeDatabase returns true, should keep passing. It should now also show the new files in the package folder and no "model1.temp" folder.

@@ -39,6 +39,14 @@
         /// </summary>
         private object m_LockObject = new object();
         private List<IAnalyticEngine> m_EngineList = new List<IAnalyticEngine>();
+        /// <summary>
+        /// Folder in the AI model store that every upload is unpacked into.
+        /// </summary>
+        private const string StagingFolderName = "temp";
+        /// <summary>
+        /// Suffix of the folder where a replacement waits beside the package it replaces.
+        /// </summary>
+        private const string PendingSuffix = ".temp";
 
         public AnalyticManagerService()
           : base("analytics", true)
@@ -54,20 +62,44 @@
                 m_Configuration = Configuration.Retrieve("AnalyticManagerService", GetType().Name, typeof(AnalyticManagerServiceConfiguration), false);
                 // Finishes work left by AddPackage and RemovePackage: a folder marked for
                 // replacement is deleted and its ".temp" twin is moved into its place.
-                foreach (DirectoryInfo dir in EnvironmentInfo.GetPrivateDataStoreDirectory(SystemConstants.AiModelStore, true).GetDirectories())
-                {
+                DirectoryInfo store = EnvironmentInfo.GetPrivateDataStoreDirectory(SystemConstants.AiModelStore, true);
+                // An unpack folder that still exists comes from an upload that never finished.
+                string tempFolder = Path.Combine(store.FullName, StagingFolderName);
+                if (Directory.Exists(tempFolder))
+                    Directory.Delete(tempFolder, true);
+                foreach (DirectoryInfo dir in store.GetDirectories())
+                {
+                    // Staging folders are handled through the package they belong to.
+                    if (IsStagingFolderName(dir.Name))
+                        continue;
                     // Replacement is checked before removal. After the move, the folder holds the
                     // new package and is deleted only if that package carries its own TO_REMOVE
                     // marker.
-                    if (File.Exists(Path.Combine(dir.FullName,"TO_REPLACE.txt")))
+                    string pendingDir = dir.FullName + PendingSuffix;
+                    string replaceMarker = Path.Combine(dir.FullName, "TO_REPLACE.txt");
+                    if (File.Exists(replaceMarker))
+                    {
+                        if (Directory.Exists(pendingDir))
+                        {
+                            Directory.Delete(dir.FullName, true);
+                            Directory.Move(pendingDir, dir.FullName);
+                        }
+                        else
+                        {
+                            // Without its staged copy the installed package is kept as it is.
+                            File.Delete(replaceMarker);
+                        }
+                    }
+                    if (File.Exists(Path.Combine(dir.FullName, "TO_REMOVE.txt")))
                     {
                         Directory.Delete(dir.FullName, true);
-                        Directory.Move(dir.FullName + ".temp", dir.FullName);
-                    }
-                    if (File.Exists(Path.Combine(dir.FullName, "TO_REMOVE.txt")))
-                    {
+                    }
+                }
+                // A staged copy still here has no package waiting for it, so it is dropped.
+                foreach (DirectoryInfo dir in store.GetDirectories())
+                {
+                    if (dir.Name.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase))
                         Directory.Delete(dir.FullName, true);
-                    }
                 }
             }
             catch
@@ -281,36 +313,59 @@
         {
             DirectoryInfo storageDir = EnvironmentInfo.GetPrivateDataStoreDirectory(SystemConstants.AiModelStore, true);
             FileInfo package = new FileInfo(sourceFilePath);
-            // One unpack folder shared by all uploads; MoveTempPackageFiles renames it away, so it
-            // no longer exists afterwards.
-            string tempFolder = Path.Combine(storageDir.FullName, "temp");
+            // One unpack folder shared by all uploads. It is emptied before an upload and dropped
+            // when the upload fails; on success MoveTempPackageFiles renames it away, so it no
+            // longer exists afterwards.
+            string tempFolder = Path.Combine(storageDir.FullName, StagingFolderName);
             // The comparison is case-sensitive, so "pkg.ZIP" is rejected.
             if (package.Extension != ".zip")
                 throw new Exception("Package uploaded is not a zip file");
-            if (!DecompressZipFile(sourceFilePath, tempFolder))
-                throw new Exception("Failed unzip ai package");
-            string manifestFile = Path.Combine(tempFolder, "manifest.xml");
-            if (!File.Exists(manifestFile))
-                throw new Exception("Failed unzip ai package");
-            XDocument document = XDocument.Load(manifestFile);
-            string id = document.Element("configuration")?.Element("package")?.Attribute("id")?.Value;
-            if (!IsValidPackageId(id))
-                throw new Exception("Invalid manifest");
-            string packageDir = Path.Combine(storageDir.FullName, id);
-            if (Directory.Exists(packageDir))
-            {
-                // the new files wait beside the package, so that the next upload does not take them
-                string pendingDir = packageDir + ".temp";
-                // Directory.Move fails when the target exists, so an older staged copy is dropped
-                // first.
-                if (Directory.Exists(pendingDir))
-                    Directory.Delete(pendingDir, true);
-                MoveTempPackageFiles(pendingDir);
+            // Files left by an earlier upload that failed must not mix with this one.
+            if (Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+            string packageDir;
+            bool replacing;
+            try
+            {
+                if (!DecompressZipFile(sourceFilePath, tempFolder))
+                    throw new Exception("Failed unzip ai package");
+                string manifestFile = Path.Combine(tempFolder, "manifest.xml");
+                if (!File.Exists(manifestFile))
+                    throw new Exception("Failed unzip ai package");
+                XDocument document = XDocument.Load(manifestFile);
+                string id = document.Element("configuration")?.Element("package")?.Attribute("id")?.Value;
+                if (!IsValidPackageId(id))
+                    throw new Exception("Invalid manifest");
+                packageDir = Path.Combine(storageDir.FullName, id);
+                replacing = Directory.Exists(packageDir);
+                if (replacing)
+                {
+                    // the new files wait beside the package, so that the next upload does not take them
+                    string pendingDir = packageDir + PendingSuffix;
+                    // Directory.Move fails when the target exists, so an older staged copy is dropped
+                    // first.
+                    if (Directory.Exists(pendingDir))
+                        Directory.Delete(pendingDir, true);
+                    MoveTempPackageFiles(pendingDir);
+                }
+                else
+                {
+                    MoveTempPackageFiles(packageDir);
+                }
+            }
+            catch
+            {
+                // Nothing of a failed upload stays in the unpack folder.
+                if (Directory.Exists(tempFolder))
+                    Directory.Delete(tempFolder, true);
+                throw;
+            }
+            if (replacing)
+            {
                 File.Create(Path.Combine(packageDir, "TO_REPLACE.txt"));
             }
             else
             {
-                MoveTempPackageFiles(packageDir);
                 // Throws when no engine in the manifest started; the package files remain in the
                 // store.
                 if (!LaunchCustomAnalyticsEngine(packageDir))
@@ -320,12 +375,24 @@
         }
 
         /// <summary>
-        /// A valid id is one plain folder name, so the package stays one level below the store:
-        /// "model1" passes, while "a/b", "..", "" and null fail.
+        /// A valid id is one plain folder name, so the package stays one level below the store,
+        /// and never a staging folder name: "model1" passes, while "a/b", "..", "", null, "temp"
+        /// and "model1.TEMP" fail.
         /// </summary>
         private static bool IsValidPackageId(string id)
         {
-            return !String.IsNullOrEmpty(id) && id != "." && id != ".." && id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return !String.IsNullOrEmpty(id) && id != "." && id != ".." && id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !IsStagingFolderName(id);
+        }
+
+        /// <summary>
+        /// True, ignoring case, for the shared unpack folder and for a replacement waiting beside
+        /// its package. Such folders hold no installed package.
+        /// </summary>
+        private static bool IsStagingFolderName(string name)
+        {
+            return String.Equals(name, StagingFolderName, StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -346,7 +413,7 @@
         /// </summary>
         private void MoveTempPackageFiles(string dest)
         {
-            Directory.Move(Path.Combine(EnvironmentInfo.GetPrivateDataStoreDirectory(SystemConstants.AiModelStore, true).FullName, "temp"), dest);
+            Directory.Move(Path.Combine(EnvironmentInfo.GetPrivateDataStoreDirectory(SystemConstants.AiModelStore, true).FullName, StagingFolderName), dest);
         }
 
         /// <summary>
@@ -498,14 +565,17 @@
                 var sourceId = Convert.ToString(args["videoinput"]);
                 if (GetAnalyticEngine("vae_" + sourceId) == null)
                     m_EngineList.Add(new Engines.VideoAnalyticEngine(sourceId));
-                // With the feature on, every store folder whose manifest has a package id is
-                // launched again; an engine that is already listed ends that folder early.
+                // With the feature on, every installed store folder whose manifest has a package
+                // id is launched again; an engine that is already listed ends that folder early.
                 if (ProductManager.GetInstance().IsFeatureSupported("analytics.ai.package.management") == true)
                 {
                     var dataObjectDir = EnvironmentInfo.GetPrivateDataStoreDirectory(SystemConstants.AiModelStore, true);
                     // there might be multiple containers
                     foreach (DirectoryInfo dir in dataObjectDir.GetDirectories())
                     {
+                        // Staging folders hold uploads that are not installed yet.
+                        if (IsStagingFolderName(dir.Name))
+                            continue;
                         var manifestFile = Path.Combine(dir.FullName, "manifest.xml");
                         if (File.Exists(manifestFile))
                         {
